A gradient with a random direction, rotation or angle keeps whatever it drew, and there is no direct way to ask for another draw if the result looks wrong. Let callers request fresh random values on an existing gradient, leaving its settings and fixed values alone.

The gradient resolves its random settings into `_isInside`, `_isClockwise` and `_compositeAngle`. The three helpers that do this run in the constructor and again after `base.Load`, and the comment in `UpdateCompositeAngle` says a random angle is drawn once per assignment. The helpers visible around that comment are private, so a caller holding a gradient with an unlucky draw cannot simply ask for another. The likely workaround is to switch a setting away and back, which disturbs the settings just to get a new number and probably raises change notifications along the way.

I want one public method, `RedrawRandomValues`, that runs the same three helpers. The constructor and `Load` already repeat exactly that sequence, so both can call it, and the list of what has to be resolved lives in one place. I keep the order of direction, rotation, angle, so construction and loading consume random numbers as they do today. A new stored option would be the wrong tool: this is an action, not a setting, and it should leave nothing extra in saved projects.

Take `_angle` 45 with `_isRandomAngle` true, where the first draw gave 200. Today `_compositeAngle` stays 200 until something assigns or loads again. With the new method, a call that draws 310 makes it 310, while `_angle` is still 45. With `_isRandomAngle` false, the call sets `_compositeAngle` to 45 again, so nothing moves. Likewise a direction of `InOutDirection.Inside` always gives true for `_isInside`; only `InOutDirection.Random` reaches the coin flip.

A redraw may land on the same value, which is quite likely for a two-way choice, and I accept that rather than force a difference and stop it being random. No property changes, so the method raises no event; its summary says so, and a caller has to refresh its own preview. The comment about one draw per assignment needs to mention the redraw too. A test should pin down that fixed settings give the same picture after the call and that `Angle` and `IsRandomAngle` keep their values; a check that a random angle differs would need several calls to be dependable.

@@ -48,9 +48,7 @@
         public Gradient()
         {
             _colorsPalette = [CompositeColor.RedColor, CompositeColor.BlueColor];
-            UpdateIsInside();
-            UpdateCompositeClockwise();
-            UpdateCompositeAngle();
+            RedrawRandomValues();
         }
 
         #region Properties
@@ -180,9 +178,7 @@
         public override void Load(List<ISaveLoad> primitives, int indexInPrimitives, string projectFolderPath)
         {
             base.Load(primitives, indexInPrimitives, projectFolderPath);
-            UpdateIsInside();
-            UpdateCompositeClockwise();
-            UpdateCompositeAngle();
+            RedrawRandomValues();
         }
 
         protected override Effect Clone(IPlayingEntity parent)
@@ -209,8 +205,19 @@
 
         private void UpdateCompositeAngle()
         {
-            // A random angle is drawn once per assignment and holds for the whole effect.
+            // A random angle is drawn once per assignment or redraw and holds for the whole effect.
             _compositeAngle = _isRandomAngle ? LCRandom.RandomNext(360) : _angle;
+        }
+
+        /// <summary>
+        /// Draws a Random direction, a Random rotation and a random angle anew; fixed settings
+        /// keep their result. No property changes, so no event is raised.
+        /// </summary>
+        public void RedrawRandomValues()
+        {
+            UpdateIsInside();
+            UpdateCompositeClockwise();
+            UpdateCompositeAngle();
         }
 
         private void UpdateIsInside()
